MessageCheckPanel is one shared dialog, but requests leak into each other or get lost. If a request with custom button texts is replaced before anyone clicks, the next one shows the old texts. If a cancel callback opens the panel again, the new request is hidden at once. Icon and special messages are never displayed when the panel lacks MixGraphicText, and a missing icon label throws.

Each request should show its own message, buttons and callbacks, and special messages should register for the back key like the others. Cancel callbacks should run after the panel is hidden, as OK callbacks do. Existing calls must keep compiling.

The panel holds one set of state, made up of the icon area, two button captions and one cancel callback, and several public show methods write to it. Each method sets up its own subset by hand. Most register the back-key check, switch the icon area and set mCancelCallBack, but they do it in separate copies that have drifted. What a player sees therefore depends partly on the request before, which is wrong for a confirm dialog, where the caption tells the player what a click will do.

The captions show this most clearly. The overload that takes okText and cancelText writes them into lbOK and lbCancel, and its own comment says they stay until Reset runs on the next click. No other overload touches them. If a second request arrives while the first is still unanswered, the message and callbacks are replaced but the captions are not.

Take ShowMessage("Sell it?", "Sell", "Keep", okA, cancelA) followed, with no click between, by ShowMessage("Leave?", okB, cancelB). Under the present lines the second dialog asks "Leave?" above buttons reading "Sell" and "Keep", while mCancelCallBack is already cancelB. With the new code the second request finds that custom captions are in place and puts the string-table texts for UOK and UCANCEL back before showing, so the buttons match the question.

The second fault is in OnClickCancel, which runs the callback first and then calls Reset and Hide. Suppose the callback asks a follow-up with ShowMessage("Really give up?", okC, cancelC). The follow-up is set up, control returns to OnClickCancel, and Reset and Hide put it away. The player sees nothing, and cancelC stays stored in a hidden panel. The header comment says OK already works the other way round, with its callback after both calls, so Cancel is the odd one out.

I make Cancel follow OK. The handler goes into a local variable, the field is cleared, Reset and Hide run, and only then is the local invoked. The local matters because the callback may store a new cancel handler through another show call, and clearing afterwards would wipe it. Clearing first also means a spent handler cannot run a second time. For the example above, the follow-up is now the last thing to touch the panel, so it stays up with cancelC in place.

This order is something callers can notice. A cancel handler that looks at the panel now finds it already reset and hidden, and one that throws no longer leaves the dialog open. I know that the treasure and nationality screens pass their own cancel handlers. Those are probably indifferent to the order, since the OK handlers beside them already run after hiding, but a quick check that no cancel handler reads the dialog's state is worthwhile.

The third fault concerns messages that go through MixGraphicText. DelayShowMixText silently does nothing when the component is absent. ShowSpecialMessage relies on it entirely, so in that case the dialog is never shown and the caller waits for an answer nobody can give. The icon overloads rely on it to fill lbIconMsg and then pass string.Empty to the base, so the dialog appears without its question.

For example, ShowIconMessage("Change to this flag?", "France", "flag_fr", ok, cancel, MessageTipType.Long) on a panel without the component sets the font size to 26, fills in the name and sprite, and never writes the question anywhere. With the new code DelayShowMixText reports that it showed nothing, and the question is written directly to lbIconMsg. With the component present, the mix step runs as it does today and the direct write is skipped.

ShowSpecialMessage gets the matching fallback: a plain long message through the base with the same OK callback. Any graphic tags in the text would then probably appear as raw characters. That is not pretty, but the player can read the question and answer it, which beats no dialog at all. I keep the mix path as the first choice, because replacing it would risk altering how tagged messages look today.

The icon overloads also set lbIconMsg.fontSize without checking the label, although lbName and sptIcon just below are both checked. If the label is missing, the call throws before showing anything. A plain guard would stop the exception but still lose the text. So the message goes to the panel's ordinary text label in that case, and string.Empty is passed only when the icon label exists to hold the message.

To stop the copies drifting again, I put the common setup in one private step that every show method in this class that takes a message goes through first. It registers the back key, switches the icon area, stores or clears the cancel callback and restores leftover captions. ShowSpecialMessage gains the explicit back-key registration it lacks. The OK-only icon overload becomes a call to ShowIconMessage with a null cancel callback, since the two bodies differ only in that value.

An alternative is to call Reset at the start of every request. I decide against it, because Reset also re-enables the cancel button, and a caller may dim that button before showing a message. Queuing requests until the current one is answered is another option, but it would change when every caller's dialog appears. The narrower rule, that the newest request wins and is complete, keeps today's timing.

For the captions I use a flag rather than restoring them on every show. Only the custom-caption overload sets it, and the restoring code clears it, so a panel that never had custom texts is left exactly as it is. That overload also has to do the shared setup before it writes its texts. If it still finished by calling the three-argument overload, the shared step would see the flag and erase the captions just written, so it goes to the base directly.

A test should pin down the sequences, not only single calls. Custom captions followed by a plain request must give the standard texts, and custom captions followed by other custom ones must give the latter. A cancel callback that shows the panel again must leave it visible, with the new cancel handler run once on the next Cancel. Icon and special messages need a run with and without MixGraphicText, checking where the text lands, and one icon case without the label. The public signatures stay as they are, so existing calls compile unchanged.

@@ -2,10 +2,11 @@
  * Extends the notice panel into a confirm dialog with a cancel button and an optional icon area
  * holding a message label, a name label and a sprite. Awake reads the cancel button and icon root
  * after the base class has wired OK, then looks up the icon area's children by name. The show
- * overloads show or hide the icon area, store or clear the cancel callback, and hand the text and
- * OK callback to BaseMessage; Show and most overloads also register this instance's back-key check
- * with ThirdPtfMgr. Update treats a released Escape key as Cancel. Cancel runs its callback before
- * Reset and Hide, while OK runs its callback after them.
+ * overloads share one preparation step, BeginRequest, which registers this instance's back-key
+ * check with ThirdPtfMgr, shows or hides the icon area, stores or clears the cancel callback and
+ * drops custom captions left by an unanswered request; the text and OK callback then go to
+ * BaseMessage. Show registers the back-key check as well. Update treats a released Escape key as
+ * Cancel. Cancel and OK both run their callback after Reset and Hide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
     UILabel lbName = null;
     UISprite sptIcon = null;
     /// <summary>
-    /// Set by the overloads that take one and cleared by the others; run by OnClickCancel.
+    /// Set or cleared by BeginRequest for every request; OnClickCancel takes it out and runs it.
     /// </summary>
     BaseMessage.OnClickHandler mCancelCallBack = null;
+
+    /// <summary>
+    /// True while the buttons carry captions given by a caller instead of the string-table texts.
+    /// </summary>
+    bool mCustomCaption = false;
 
     UIWidget mCancelWgt = null;
     UIButtonAnimation mCancelBtnAnim = null;
@@ -129,6 +135,31 @@
     }
 
     /// <summary>
+    /// 每次显示消息前的统一准备，避免沿用上一条未处理消息的状态
+    /// </summary>
+    /// <param name="bShowIcon">是否显示icon区域</param>
+    /// <param name="cancelCallBack">点击取消按钮的回调，没有则传null</param>
+    void BeginRequest(bool bShowIcon, OnClickHandler cancelCallBack)
+    {
+        ThirdPtfMgr.Instance.SetCheckKeyBack(GetInstanceID(), gameObject.name);
+
+        if (objIconRoot)
+        {
+            objIconRoot.SetActive(bShowIcon);
+        }
+
+        // With no cancel callback, Cancel and Escape only reset and hide the panel.
+        mCancelCallBack = cancelCallBack;
+
+        // Captions of an earlier request are still there if it was replaced without a click. The
+        // button states are left alone, since a caller may set them before showing.
+        if (mCustomCaption)
+        {
+            RestoreCaptions();
+        }
+    }
+
+    /// <summary>
     /// 3.显示消息，按照类型显示样式(不需图标)
     /// </summary>
     /// <param name="msg">文本信息</param>
@@ -136,16 +167,8 @@
     /// <param name="type">类型：Default：普通类型，Long：长条类型</param>
     public void ShowMessageAction(string msg, UnityEngine.Events.UnityAction okCallBack, MessageTipType type = MessageTipType.Default)
     {
-        ThirdPtfMgr.Instance.SetCheckKeyBack(GetInstanceID(), gameObject.name);
-
-        //1.隐藏icon区域
-        if (objIconRoot)
-        {
-            objIconRoot.SetActive(false);
-        }
-
-        // With no cancel callback, Cancel and Escape only reset and hide the panel.
-        mCancelCallBack = null;
+        //1.隐藏icon区域，清除取消回调
+        BeginRequest(false, null);
 
         //2.调用继续显示文本
         base.ShowMessageAction(msg, okCallBack, type);
@@ -159,15 +182,8 @@
     /// <param name="type">类型：Default：普通类型，Long：长条类型</param>
     public void ShowMessage(string msg, OnClickHandler okCallBack, MessageTipType type = MessageTipType.Default)
     {
-        ThirdPtfMgr.Instance.SetCheckKeyBack(GetInstanceID(), gameObject.name);
-
-        //1.隐藏icon区域
-        if (objIconRoot)
-        {
-            objIconRoot.SetActive(false);
-        }
-
-        mCancelCallBack = null;
+        //1.隐藏icon区域，清除取消回调
+        BeginRequest(false, null);
 
         //2.调用继续显示文本
         base.ShowMessage(msg, okCallBack, type);
@@ -182,15 +198,8 @@
     /// <param name="type">类型：Default：普通类型，Long：长条类型</param>
     public void ShowMessage(string msg, OnClickHandler okCallBack, OnClickHandler cancelCallBack, MessageTipType type = MessageTipType.Default)
     {
-        ThirdPtfMgr.Instance.SetCheckKeyBack(GetInstanceID(), gameObject.name);
-
-        //1.隐藏icon区域
-        if (objIconRoot)
-        {
-            objIconRoot.SetActive(false);
-        }
-
-        mCancelCallBack = cancelCallBack;
+        //1.隐藏icon区域，保存取消回调
+        BeginRequest(false, cancelCallBack);
 
         //2.调用继续显示文本
         base.ShowMessage(msg, okCallBack, type);
@@ -204,31 +213,36 @@
     /// <param name="cancelCallBack">Cancel call back.</param>
     public void ShowSpecialMessage(string msg, OnClickHandler okCallBack, OnClickHandler cancelCallBack)
     {
-        if (objIconRoot)
-        {
-            objIconRoot.SetActive(false);
-        }
-
         // This cancel callback survives because BaseMessage.ShowSpecialMessage calls BaseMessage's
         // own ShowMessage; this class's ShowMessage with the same signature hides rather than
         // overrides it, so its clearing of mCancelCallBack does not run.
-        mCancelCallBack = cancelCallBack;
-
-        DelayShowMixText(msg, lbLongContent, okCallBack);
-    }
-
-    void DelayShowMixText(string text, UILabel label, OnClickHandler callBackOk)
+        BeginRequest(false, cancelCallBack);
+
+        if (!DelayShowMixText(msg, lbLongContent, okCallBack))
+        {
+            // No inline graphics available: a plain long message still lets the player answer.
+            base.ShowMessage(msg, okCallBack, MessageTipType.Long);
+        }
+    }
+
+    /// <summary>
+    /// Shows text with inline graphics in the given label. Returns false, having shown nothing,
+    /// when there is no MixGraphicText on this GameObject.
+    /// </summary>
+    bool DelayShowMixText(string text, UILabel label, OnClickHandler callBackOk)
     {
         if (mMix == null)
         {
-            // Without a MixGraphicText on this GameObject, DelayShowMixText does nothing.
             mMix = GetComponent<MixGraphicText>();
         }
 
-        if (mMix != null)
-        {
-            ShowSpecialMessage(text, label, mMix, callBackOk);
-        }
+        if (mMix == null)
+        {
+            return false;
+        }
+
+        ShowSpecialMessage(text, label, mMix, callBackOk);
+        return true;
     }
 
     /// <summary>
@@ -242,9 +256,14 @@
     /// <param name="type">Type.</param>
     public void ShowMessage(string msg, string okText, string cancelText, OnClickHandler okCallBack, OnClickHandler cancelCallBack, MessageTipType type = MessageTipType.Default)
     {
+        // Must come before the captions are written, as it drops those of an earlier request.
+        BeginRequest(false, cancelCallBack);
+
+        // Custom captions stay until the next click or the next request, whichever comes first.
+        mCustomCaption = true;
+
         if (lbOK != null)
         {
-            // Custom captions stay until Reset puts the string-table texts back on the next click.
             lbOK.text = okText;
         }
 
@@ -253,7 +272,7 @@
             lbCancel.text = cancelText;
         }
 
-        ShowMessage(msg, okCallBack, cancelCallBack, type);
+        base.ShowMessage(msg, okCallBack, type);
     }
 
     /// <summary>
@@ -266,39 +285,7 @@
     /// <param name="type">Type.</param>
     public void ShowMessage(string msg, string anotherMsg, string spriteName, OnClickHandler okCallBack, MessageTipType type = MessageTipType.Default)
     {
-        ThirdPtfMgr.Instance.SetCheckKeyBack(GetInstanceID(), gameObject.name);
-        if (objIconRoot)
-        {
-            objIconRoot.SetActive(true);
-        }
-
-        if (type == MessageTipType.Long)
-        {
-            lbIconMsg.fontSize = 26;
-        }
-        else
-        {
-            lbIconMsg.fontSize = 38;
-        }
-
-        // The mix step goes through BaseMessage.ShowSpecialMessage, which also writes msg into the
-        // long label with a Long show. The call below then shows string.Empty in the text label
-        // for this type, so the message stays only in the icon label.
-        DelayShowMixText(msg, lbIconMsg, okCallBack);
-
-        if (lbName)
-        {
-            lbName.text = anotherMsg;
-        }
-
-        if (sptIcon)
-        {
-            sptIcon.spriteName = spriteName;
-        }
-
-        mCancelCallBack = null;
-
-        base.ShowMessage(string.Empty, okCallBack, type);
+        ShowIconMessage(msg, anotherMsg, spriteName, okCallBack, null, type);
     }
 
     /// <summary>
@@ -312,22 +299,24 @@
     /// <param name="type">Type.</param>
     public void ShowIconMessage(string msg, string anotherMsg, string spriteName, OnClickHandler okCallBack, OnClickHandler cancelCallBack, MessageTipType type = MessageTipType.Default)
     {
-        ThirdPtfMgr.Instance.SetCheckKeyBack(GetInstanceID(), gameObject.name);
-        if (objIconRoot)
-        {
-            objIconRoot.SetActive(true);
-        }
-
-        if (type == MessageTipType.Long)
-        {
-            lbIconMsg.fontSize = 26;
-        }
-        else
-        {
-            lbIconMsg.fontSize = 38;
-        }
-
-        DelayShowMixText(msg, lbIconMsg, okCallBack);
+        BeginRequest(true, cancelCallBack);
+
+        // Without an icon label the message goes to the panel's ordinary text label.
+        string content = msg;
+
+        if (lbIconMsg)
+        {
+            content = string.Empty;
+            lbIconMsg.fontSize = type == MessageTipType.Long ? 26 : 38;
+
+            // The mix step goes through BaseMessage.ShowSpecialMessage, which also writes msg into
+            // the long label with a Long show. The call at the end then shows string.Empty in the
+            // text label for this type, so the message stays only in the icon label.
+            if (!DelayShowMixText(msg, lbIconMsg, okCallBack))
+            {
+                lbIconMsg.text = msg;
+            }
+        }
 
         if (lbName)
         {
@@ -339,10 +328,7 @@
             sptIcon.spriteName = spriteName;
         }
 
-        // Same sequence as the OK-only icon overload, but keeps the cancel callback.
-        mCancelCallBack = cancelCallBack;
-
-        base.ShowMessage(string.Empty, okCallBack, type);
+        base.ShowMessage(content, okCallBack, type);
     }
 
     /// <summary>
@@ -427,13 +413,24 @@
         // and button state and hides the icon area.
         base.Reset();
 
+        if (objIconRoot)
+        {
+            objIconRoot.SetActive(false);
+        }
+
+        RestoreCaptions();
+
+        SetCancelButtonState(true);
+    }
+
+    /// <summary>
+    /// 恢复确定、取消按钮的默认文字
+    /// </summary>
+    void RestoreCaptions()
+    {
+        mCustomCaption = false;
+
         UIStringData uiData = null;
-
-
-        if (objIconRoot)
-        {
-            objIconRoot.SetActive(false);
-        }
 
         if (lbOK != null)
         {
@@ -449,20 +446,22 @@
             if (uiData != null)
                 lbCancel.text = uiData.Content;//"取消";
         }
-
-        SetCancelButtonState(true);
     }
 
     void OnClickCancel(GameObject go)
     {
-        // The callback runs before Reset and Hide, so if it shows this panel again, the Hide that
-        // follows hides it.
-        if (mCancelCallBack != null)
-        {
-            mCancelCallBack();
-        }
+        // The callback runs after Reset and Hide, as with OK, so if it shows this panel again the
+        // new request stays up. It is taken out first because that request may store its own.
+        OnClickHandler callBack = mCancelCallBack;
+        mCancelCallBack = null;
+
         Reset();
         Hide();
+
+        if (callBack != null)
+        {
+            callBack();
+        }
     }
 
 
